The strings class has three-letter weekday abbreviations (SUN to SAT) and both short and full month names, but no full weekday names. Any screen that wants to show "Monday" or "Δευτέρα" in a heading or date line can only use the abbreviation, hard-code the word, or take it from the device culture, which need not match the language the app itself is set to. Full weekday names are wanted in Greek and English, in the same Sunday-first order as the abbreviations, so they can sit alongside the full month names.

The class holds the app's user-facing texts as static readonly LocalizedString fields, though some callers still pass literals such as "OK". Each one is built with a collection initializer that pairs a Locale with its text, and callers read it through `_` or `Upper`. Dates already have a fairly complete set. There are seven weekday abbreviations from SHORT_SUNDAY to SHORT_SATURDAY, twelve month abbreviations, and twelve full month names from JANUARY to DECEMBER. Some code elsewhere already maps month numbers to those full names, for example 3 to Strings.APRIL and 7 to Strings.AUGUST. The one thing missing from this set is the full weekday name.

Right now the only weekday text a caller can get is the abbreviation. With the app in English, SHORT_MONDAY._ gives "MON". With it in Greek, it gives "ΔΕΥ". No field gives "Monday" or "Δευτέρα". A view that wants a heading such as "Monday, 3 March" can build the month part from MARCH, but it has to find the day word somewhere else. That is the gap, and it exists only because the weekday set stops one step short of the month set.

The obvious alternative is to ask .NET for the day name through the current culture's date format. I do not want that here. The app decides between Locale.EL and Locale.EN on its own and does not follow the thread culture, so a culture lookup could show an English day name beside Greek month names, or the other way round. The months are also written out by hand in both languages and not taken from the culture. Following that example keeps every visible word in this one class, where both translations sit side by side and can be reviewed together.

I also considered deriving the full name from the abbreviation, or keeping the seven names in one array field. Neither works. "ΔΕΥ" cannot become "Δευτέρα" by any rule, and an array would be the only non-LocalizedString member of a class whose callers all expect a LocalizedString with `_` and `Upper`. Seven separate fields, one per day, match SHORT_SUNDAY through SHORT_SATURDAY and JANUARY through DECEMBER. That lets a lookup table elsewhere hold them the same way it holds the months.

The new fields go directly after SHORT_SATURDAY. Each field is grouped by unit, with the short weekday names followed by the full weekday names, then the short month names and the full month names. They run Sunday to Saturday in the same order as the abbreviations. The comment on SHORT_SUNDAY says that this order matches DayOfWeek, where Sunday is 0, and that any mapping from DayOfWeek is left to the caller. I will extend that comment to say that the full names follow the same order. The part about the caller doing the mapping stays true, because these are still plain fields and I am adding no lookup method. The new block gets its own short summary, in the style of the one above JANUARY. It states the order and that the names are capitalised like the full month names.

For the texts, English is simply Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Greek uses the nominative with a leading capital, to match how the months are written here ("Ιανουάριος", "Μάρτιος"). So the Greek names are Κυριακή, Δευτέρα, Τρίτη, Τετάρτη, Πέμπτη, Παρασκευή, Σάββατο, each with the usual stress mark. Every field carries both locales. This keeps the new block out of the EL-only problem that the INTEREST to MY_PROGRAMS run has, where an English lookup depends on how LocalizedString handles a missing entry.

Nothing else in the class has to change. The closing comment on DECEMBER says that no initializer refers to another field, so new entries can go anywhere without changing static initialization order. That remains true, because the seven new initializers are self-contained pairs of literals. No existing field is renamed or reordered, so lines such as Strings.CANCEL._, Strings.ABSENCE.Upper and Strings.APRIL keep compiling and return the same text. The header comment still describes the file accurately. Most entries have EL and EN, and the EL-only run is still INTEREST to MY_PROGRAMS.

Here are two concrete results once the change is in. With the app in English, WEDNESDAY._ gives "Wednesday". With it in Greek, it gives "Τετάρτη", while SHORT_WEDNESDAY._ still gives "WED" and "ΤΕΤ" as before. A caller that maps DayOfWeek.Saturday, which is 6, to the seventh field in order gets SATURDAY, which reads "Saturday" or "Σάββατο". That is the same position SHORT_SATURDAY holds among the abbreviations.

One edge case needs care. Callers often use `Upper` for headings, and uppercasing Greek words with stress marks can keep or drop the accent depending on how LocalizedString does it. The month names already go through the same path, so the weekdays probably behave the same way, but it is worth checking once on a device. No new names contain format placeholders or trailing spaces, so nothing has to be appended to them.

A test should switch the locale to EN and confirm that all seven full names come back as the English words. It should then switch to EL and check the Greek ones, so that a missing or swapped pair is caught. It should also pin the Sunday-first order by pairing each DayOfWeek value with the expected field, which guards the promise in the two comments. A final check that SHORT_MONDAY._ still gives "MON" confirms that the abbreviations are untouched.

@@ -837,8 +837,8 @@
 
         /// <summary>
         /// The weekday abbreviations start at Sunday, which matches .NET DayOfWeek, where Sunday is
-        /// 0. They are separate fields, though, so any mapping from DayOfWeek is left to the
-        /// caller.
+        /// 0. The full weekday names below follow the same order. They are separate fields, though,
+        /// so any mapping from DayOfWeek is left to the caller.
         /// </summary>
         public static readonly LocalizedString SHORT_SUNDAY = new LocalizedString()
         {
@@ -883,6 +883,52 @@
         };
 
         /// <summary>
+        /// The full weekday names follow the same Sunday-to-Saturday order as the abbreviations
+        /// above. Like the full month names, they start with a capital letter in both locales.
+        /// </summary>
+        public static readonly LocalizedString SUNDAY = new LocalizedString()
+        {
+            { Locale.EL, "Κυριακή" },
+            { Locale.EN, "Sunday" }
+        };
+
+        public static readonly LocalizedString MONDAY = new LocalizedString()
+        {
+            { Locale.EL, "Δευτέρα" },
+            { Locale.EN, "Monday" }
+        };
+
+        public static readonly LocalizedString TUESDAY = new LocalizedString()
+        {
+            { Locale.EL, "Τρίτη" },
+            { Locale.EN, "Tuesday" }
+        };
+
+        public static readonly LocalizedString WEDNESDAY = new LocalizedString()
+        {
+            { Locale.EL, "Τετάρτη" },
+            { Locale.EN, "Wednesday" }
+        };
+
+        public static readonly LocalizedString THURSDAY = new LocalizedString()
+        {
+            { Locale.EL, "Πέμπτη" },
+            { Locale.EN, "Thursday" }
+        };
+
+        public static readonly LocalizedString FRIDAY = new LocalizedString()
+        {
+            { Locale.EL, "Παρασκευή" },
+            { Locale.EN, "Friday" }
+        };
+
+        public static readonly LocalizedString SATURDAY = new LocalizedString()
+        {
+            { Locale.EL, "Σάββατο" },
+            { Locale.EN, "Saturday" }
+        };
+
+        /// <summary>
         /// The month abbreviations run January to December. Every EN abbreviation has three
         /// letters.
         /// </summary>
